The debug dialog offers five development switches that can only be ticked or cleared one at a time. Getting back to normal behaviour after a test session means checking every row, and it is easy to leave one on by mistake. Please add one more check box, labelled "All switches", below the existing rows. It should show whether all, none or only some of the switches are on, and clicking it should set all five together, with a click on a mixed state turning everything off. The existing rows, their properties and OK/Cancel should keep working as they do now.

The dialog is five independent check boxes, built in the constructor on rows 0 to 4, each one behind a bool property such as AllowTClassDownload that reads and writes Checked directly. Nothing connects the boxes to each other. Form1 fills the five properties from its options, and afterwards passes the five values to the matching setters, so whatever is ticked at OK is probably what the material and tower checks go by from then on. For development switches the common need is to be sure that everything is off again, and today that takes a look at each row and up to five clicks.

I want one box that answers the question and also acts on it. A pair of buttons for all on and all off would do the acting, but would say nothing about the present state and would crowd the corner where OK and Cancel sit. A check box has a third, indeterminate state that fits the mixed case exactly, and NewCheckBox already builds and places a box for any row number, so the sixth box costs one more call of the same form.

I put it on row 5, under the others, instead of at the top. The five known rows then keep their positions and tab indexes, and the new box comes last among them in the tab order. By the rule y = 12 + 26n it sits at y 142. The buttons are at y 165 now, which would leave them only 23 pixels below the top of the new row, where they are 49 below the top of row 4 today. Raising the client height from 200 to 226, one row step, moves Cancel to (253, 191) and OK to (172, 191) and restores the 49. The button lines compute from ClientSize, so they need no change.

The state has to flow both ways: a switch that changes must refresh the common box, and the common box must set the switches. If both directions hung on CheckedChanged, a refresh could be mistaken for a user action and wipe out the very choice that caused it. I avoid that by listening to Click on the common box and to CheckedChanged on the switches. Setting CheckState from code raises no Click, so the refresh can never write back, and no guard flag is needed.

One detail in the click handler matters. By the time Click is raised, an ordinary check box has already moved to its new state, so Checked is the value to apply. But each switch that changes inside the loop raises CheckedChanged and refreshes the common box straight away, which passes through the indeterminate state on the way. Reading Checked again on each pass would therefore go wrong: in the indeterminate state Checked is true. The handler reads it once into a local before touching any switch.

The mixed state needs a decision about what a click does. I leave ThreeState at its default of false. Code can still set Indeterminate, but a user cannot click the box into it, and a click on an indeterminate box goes to Unchecked. So a click on a mixed set turns everything off, and a second click turns everything on. For switches that loosen checks, off is the better first answer, and it is the one needed at the end of a session.

Take a caller that sets AllowTClassDownload and AllowVT2Sharing to true and the other three to false. Today the dialog shows two ticks and no summary, and clearing them takes two separate clicks. With the new box, the two setters raise CheckedChanged, the count ends at 2 of 5 and the common box is indeterminate. One click makes it Unchecked, the local is false, the count falls to 1 and then to 0, and all five properties read false. From there another click takes the count from 0 to 5, the box ends up Checked, and all five properties read true.

Nothing changes for the caller. The properties still go straight to their own boxes, and the common box has no property, because its state follows entirely from the other five. It needs no initial refresh either: the new boxes all start cleared, which already agrees with a cleared common box. The comments that give the number of boxes, the range of rows and the button positions would become false, so they have to be brought along.

A test should create the dialog, set the properties and look at the state of the sixth box: none on gives Unchecked, one to four on gives Indeterminate, five on gives Checked. It should then simulate clicks from each of these three states and read the five properties back, with the mixed case ending all off. A last check should pin that setting a single property leaves the other four alone, since that is what a feedback loop between the boxes would break first.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog of five check boxes. Each box is exposed as a bool property that reads and writes
+ * A modal dialog of five switches, each a check box, and a sixth box that shows and sets all five
+ * together. The sixth box has no property of its own, because its state follows from the switches.
+ * Each switch is exposed as a bool property that reads and writes
  * its Checked state directly, so a caller sets the properties before showing the dialog and reads
  * them back afterwards. The boxes are built in code by NewCheckBox, one per row. The OK and Cancel
  * buttons come from DialogFormBase and are moved into the bottom-right corner.
@@ -21,6 +23,8 @@
         private CheckBox cbVT2Sharing;
         private CheckBox cbNoneRequiredTower;
         private CheckBox cbUnknownMaterialDownload;
+        private CheckBox cbAll;
+        private CheckBox[] switches;
 
         public DebugDialog()
         {
@@ -29,9 +33,20 @@
             this.cbVT2Sharing = NewCheckBox("cbVT2Sharing", "Allow VT2 sharing", 2);
             this.cbNoneRequiredTower = NewCheckBox("cbNoneRequiredTower", "Allow no tower where one is required", 3);
             this.cbUnknownMaterialDownload = NewCheckBox("cbUnknownMaterialDownload", "Allow download with unknown material", 4);
+            this.cbAll = NewCheckBox("cbAll", "All switches", 5);
+            this.switches = new CheckBox[]
+            {
+                this.cbTClassDownload, this.cbPMDAcroSharing, this.cbVT2Sharing,
+                this.cbNoneRequiredTower, this.cbUnknownMaterialDownload
+            };
+            foreach (CheckBox cb in this.switches)
+            {
+                cb.CheckedChanged += new EventHandler(this.Switch_CheckedChanged);
+            }
+            this.cbAll.Click += new EventHandler(this.cbAll_Click);
             // ClientSize is set before the buttons are placed because their positions are computed
-            // from it. Cancel lands at (253, 165) and OK 81 pixels to its left, at (172, 165).
-            this.ClientSize = new Size(340, 200);
+            // from it. Cancel lands at (253, 191) and OK 81 pixels to its left, at (172, 191).
+            this.ClientSize = new Size(340, 226);
             this.bcCancel.Location = new Point(this.ClientSize.Width - 87, this.ClientSize.Height - 35);
             this.bcOK.Location = new Point(this.bcCancel.Left - 81, this.bcCancel.Top);
             this.Name = "DebugDialog";
@@ -39,7 +54,7 @@
         }
 
         /// <summary>
-        /// Row n sits at y = 12 + 26n, so rows 0 to 4 run from y 12 to y 116. The tab index equals
+        /// Row n sits at y = 12 + 26n, so rows 0 to 5 run from y 12 to y 142. The tab index equals
         /// the row, so tabbing follows the rows from the top down.
         /// </summary>
         private CheckBox NewCheckBox(string name, string text, int row)
@@ -52,6 +67,39 @@
             cb.TabIndex = row;
             this.Controls.Add(cb);
             return cb;
+        }
+
+        /// <summary>
+        /// Sets every switch to the state cbAll has just taken. A click on the mixed state clears
+        /// cbAll, so it turns all switches off.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            // Read once, because each switch that changes below updates cbAll again.
+            bool on = cbAll.Checked;
+            foreach (CheckBox cb in switches)
+            {
+                cb.Checked = on;
+            }
+        }
+
+        /// <summary>
+        /// Shows in cbAll whether none, some or all of the switches are on.
+        /// </summary>
+        private void Switch_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox cb in switches)
+            {
+                if (cb.Checked)
+                    count++;
+            }
+            if (count == 0)
+                cbAll.CheckState = CheckState.Unchecked;
+            else if (count == switches.Length)
+                cbAll.CheckState = CheckState.Checked;
+            else
+                cbAll.CheckState = CheckState.Indeterminate;
         }
 
         public bool AllowTClassDownload
